CanConsume and GetER7 on the ENCODING_RAS_O01 group do more work than their answers need. CanConsume asks whether a member is required before it looks at its own comparison result, so even a line that plainly belongs to the group, or plainly does not, pays for at least one lookup. GetER7 collects its segments in a growing list and then copies that list just to join it. Both run repeatedly when messages are read and written in volume. Make them cheaper, with every accepted or rejected line and the emitted text exactly as today.

CanConsume has to say whether a line can open this group. Today it takes the members in the order RXE, RXR, RXC, and for each one it compares the prefix and then evaluates IsRequired for that member or the comparison result. If either is true, the comparison result is returned. The rule is sound, but the condition puts IsRequired on the left of the or, so the lookup happens even when the comparison has already succeeded.

That order matters because of how the method is used. The ORM_O01 code creates an ENCODING_RAS_O01 and calls CanConsume on it with the available data, so the question is put for lines that may well have nothing to do with this group. The cheapest answers ought to be the clear ones: a line that is RXE, and a line that is none of the three. At present neither gets out without a call to IsRequired.

I cannot tell from these lines exactly what IsRequired costs. The header says the required flags per version sit in a private static map, so it is probably a dictionary lookup, and it may well build a key from the name and version first. Either way it is more work than looking at three characters of a string already in hand, so the aim is to ask it only when its answer can change the result.

Working through the rule shows when that is. The method returns true only if the line matches some member and no earlier member is required. An RXE line is therefore always accepted, since nothing precedes it. An RXR line is accepted exactly when RXE is not required. An RXC line is accepted when neither RXE nor RXR is required. Any other line is rejected whatever the flags say, because every path that could return true needs a match.

So I classify the line first and consult the flags second. All three names share the prefix RX and differ in the third letter, which means one length test, two character tests and a switch identify the member. This replaces up to three separate StartsWith calls. Simply swapping the operands of each or would be a smaller step, but it would still compare a foreign line up to three times and look up flags for it, which is the case I most want to make cheap.

The comparison must stay case-insensitive, because StartsWith is called with StringComparison.OrdinalIgnoreCase. I accept both cases of each letter explicitly. Ordinal case folding maps no character outside the basic alphabet onto R, X, E or C, so the explicit pairs admit the same strings. The length test comes before any indexing, so an empty line or a bare "RX" still gives false and does not run off the end.

Take "RXE|1". Today the comparison gives true, IsRequired is still called for RXE, and the method returns true. With the new code the third character selects the first case and true comes back with no lookup. Take "PID|1" when no member is required: today there are three comparisons and three lookups before the final false, whereas the new code stops at the letter P. If RXE is required, today it costs one comparison and one lookup; the new code again needs none.

The interesting line is "RXC|A". With RXE required, the present code returns false at its first block, and the new code returns false after the same single lookup. With nothing required, the present code asks about RXE, RXR and also RXC before returning true, while the new code asks about the first two only and returns true. With RXR alone required, both return false, since the line is not an RXR.

Failures deserve the same care. A null line throws a null reference today and still does, at the length test. Null options also throw today, because options.Version is read while evaluating the first block. If I read the version only inside the switch, null options would quietly pass for some lines, so I read it once at the top. One thing still has to be checked: that IsRequired simply answers false for a version without flags and does not throw, since fewer lines will now reach it.

GetER7 has a different kind of waste. It adds each non-empty segment string to a List created without a capacity, which reallocates as it grows, and then calls ToArray to make yet another copy for string.Join. The upper bound on the number of segments is known before any of them is rendered: one for RXE plus the lengths of the two arrays. An array of that size can take the strings directly, with a counter for how many slots are filled.

I considered a StringBuilder and decided against it. Join over a string array can work out the final length up front, whereas a builder without a good size estimate grows as it goes, and I have no estimate of segment lengths before rendering them. Keeping Join also keeps the separator logic in one place, so there is no question of when to write a carriage return. The overload that takes a start index and a count fits exactly.

The count is essential. Suppose RXE renders as "RXE|1", RXR holds two entries rendering as "RXR|PO" and an empty string, and RXC is null. Today the list holds two strings and the result is "RXE|1\rRXR|PO". The new array has three slots and the counter ends at two, so joining two gives the same text. Joining the whole array would treat the unused slot as empty and leave a trailing carriage return, so I note that beside the call.

The empty cases fall out of the same arithmetic. A null or zero-length array contributes a count of zero and its loop does not run, which covers both halves of the old guard. If nothing is rendered, the counter stays at zero and Join over no elements returns an empty string, as joining the empty list does now. A null entry inside one of the arrays still throws, just as calling GetER7 on it does today.

The comments describing CanConsume need to follow, because the statement that the first required or matching member decides no longer reflects how the method works. Tests should pin the answers for RXE, RXR, RXC, a foreign name, lower case, an empty string and "RX", under a version that requires RXE and, if one can be arranged, a version with no flags. For GetER7 they should cover an empty segment in the middle, one at the end, and a group with no members set.

@@ -1,6 +1,7 @@
 /*
  * Holds one group of a single RXE segment followed by repeating RXR and RXC segments, defined only
- * for v23 and v231. CanConsume tests a single line against the members in order.
+ * for v23 and v231. CanConsume finds the one member a line can open with, and looks up required
+ * flags only for the members before it, which run in the order RXE, RXR, RXC.
  * ConsumeTextSegmentsForGroup fills them in that order, and GetER7 emits them in that order joined
  * by carriage returns. Required flags per version are kept in a private static map, filled once by
  * the static constructor.
@@ -51,30 +52,41 @@
         }
 
         /// <summary>
-        /// The first member that is required or matches decides. Example: with RXE required,
-        /// "RXC|..." returns false without testing RXR or RXC.
+        /// A line is accepted when it opens with a member and no member before that one is required.
+        /// Example: with RXE required, "RXC|..." returns false without looking up RXR. A line that
+        /// opens with no member returns false, and an RXE line true, without any lookup.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
 
-            bool RXEcompare = availableData.StartsWith("RXE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXE", options.Version) || RXEcompare) {
-                return RXEcompare;
+            // Read up front so that null options fail for every line, not only for some.
+            var version = options.Version;
+
+            // Every member name is "RX" and one more letter, in either case, so three characters
+            // settle which member, if any, the line opens with.
+            if (availableData.Length < 3
+                || (availableData[0] != 'R' && availableData[0] != 'r')
+                || (availableData[1] != 'X' && availableData[1] != 'x')) {
+                return false;
             }
 
-            bool RXRcompare = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXR", options.Version) || RXRcompare) {
-                return RXRcompare;
+            switch (availableData[2]) {
+                case 'E':
+                case 'e':
+                    // First in order, so no earlier member can be required.
+                    return true;
+
+                case 'R':
+                case 'r':
+                    return !IsRequired("RXE", version);
+
+                case 'C':
+                case 'c':
+                    return !IsRequired("RXE", version) && !IsRequired("RXR", version);
+
+                default:
+                    return false;
             }
-
-            bool RXCcompare = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("RXC", options.Version) || RXCcompare) {
-                return RXCcompare;
-            }
-
-
-            // Reached only if no member is required for the version and none matched.
-            return false;
         }
 
         /// <summary>
@@ -91,37 +103,38 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // Null members, empty arrays and empty segment strings are skipped.
-            List<string> segments = new List<string>();
+            // The array has a slot for every segment the group can emit, filled from the front.
+            int RXRcount = RXR == null ? 0 : RXR.Length;
+            int RXCcount = RXC == null ? 0 : RXC.Length;
+            string[] segments = new string[1 + RXRcount + RXCcount];
+            int segmentCount = 0;
 
             if (RXE != null) {
                 string RXEstr = RXE.GetER7(options);
                 if (!string.IsNullOrEmpty(RXEstr)) {
-                    segments.Add(RXEstr);
+                    segments[segmentCount++] = RXEstr;
                 }
             }
 
-            if (RXR != null && RXR.Length > 0) {
-                for (var RXRiterator = 0; RXRiterator < RXR.Length; RXRiterator++) {
-                    string RXRstr = RXR[RXRiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(RXRstr)) {
-                        segments.Add(RXRstr);
-                    }
+            for (var RXRiterator = 0; RXRiterator < RXRcount; RXRiterator++) {
+                string RXRstr = RXR[RXRiterator].GetER7(options);
+                if (!string.IsNullOrEmpty(RXRstr)) {
+                    segments[segmentCount++] = RXRstr;
                 }
             }
 
-            if (RXC != null && RXC.Length > 0) {
-                for (var RXCiterator = 0; RXCiterator < RXC.Length; RXCiterator++) {
-                    string RXCstr = RXC[RXCiterator].GetER7(options);
-                    if (!string.IsNullOrEmpty(RXCstr)) {
-                        segments.Add(RXCstr);
-                    }
+            for (var RXCiterator = 0; RXCiterator < RXCcount; RXCiterator++) {
+                string RXCstr = RXC[RXCiterator].GetER7(options);
+                if (!string.IsNullOrEmpty(RXCstr)) {
+                    segments[segmentCount++] = RXCstr;
                 }
             }
 
 
             // Segments are joined by a bare carriage return with none trailing, and an empty group
             // yields an empty string.
-            return string.Join("\r", segments.ToArray());
+            // Only the filled slots are joined, as each unused one would add a carriage return.
+            return string.Join("\r", segments, 0, segmentCount);
         }
 
         /// <summary>
